The installer's permission step spells out the same grant twice: one copy for the ASP.NET worker account and one for NETWORK SERVICE. Each copy repeats a bare negative access mask, a hex flag value and a comment decoding them. `Install` also does three jobs in one method: it validates the argument, searches IIS for the site, and applies permissions to the folder and its files. This makes it hard to see which accounts get access, and easy for the two grants to drift apart. I want the install to behave exactly as it does today while stating the account list, the access mask and the inheritance flags once.

Today `Install` reads `TARGETVDIR` and throws `InstallException` when the value is null or empty. It then opens `IIS://localhost/W3SVC` and walks every child site, probing `ROOT/<vDir>` under each. For the first site whose probe has properties, it builds `<site Path>\<vDir>\data`, breaks out of the loop and disposes the root. If nothing matched it returns. Otherwise it calls `SetSecurity` on the folder and then on every file `Directory.GetFiles` returns. All of that sits in one override.

`SetSecurity` reads the DACL and then adds two access-allowed entries. One is for `ASPNET` and one is for `NETWORK SERVICE`. Both use `unchecked((AccessType)(-536805376))` and `(AceFlags) 0x003`. The same explanatory comment is pasted above each of them.

The duplication is the main weakness. The mask and the flags have no name, and the only thing tying them to their meaning is a comment that has to be copied each time. If someone later adjusts one grant, nothing in the code pushes them to adjust the other. Reading the method, you have to compare two long lines character by character to confirm the accounts really get identical rights. The set of accounts is also hidden inside that repetition. It would read better as a list.

My plan for `SetSecurity` is to keep the DACL read and write-back exactly where they are. Between them I replace the two pasted blocks with a loop over a static array of account names. Each pass adds `new AceAccessAllowed(new Sid(account), DataFolderAccess, DataFolderAceFlags)`. The array holds `@"ASPNET"` and `@"NETWORK SERVICE"` in that order, so the entries still reach the DACL in the same sequence. The mask and flags become two static readonly fields. Each field carries the half of the old comment that describes it, so the decoding is written down once instead of twice.

I considered `const` for the mask. I am not certain of the underlying type of `AccessType`, and a readonly field initialised with the same `unchecked` cast compiles whatever that type is. It also matches the expression the file already uses. For `AceFlags` I keep the `(AceFlags) 0x003` cast as written. Both values stay bit for bit what they are now. For example, -536805376 is 0xE0010000, which is the GENERIC_READ, GENERIC_WRITE, GENERIC_EXECUTE and DELETE combination the comment names. So there is no behavioural question here, only naming.

I thought about a small helper that takes a `Dacl` and an account name and adds one entry. With the loop the body is a single statement. A helper would just add another name without removing anything, so the loop over a list is the simpler shape.

For `Install`, I split the method along its natural seams rather than rewriting the lookup. The argument check stays in `Install` itself, so a missing or empty `TARGETVDIR` still throws before IIS is touched. The site search moves unchanged into a private `FindDataFolder(string vDir)`. It starts with `string path = null`, runs the same loop with the same try/catch/finally, disposes `root`, and returns `path`. The folder and file pass moves into `SecureDataFolder(string path)`, which calls `SetSecurity(path)` and then `SetSecurity` on each file.

`Install` ends up reading as: validate, find, return when nothing was found, secure. The null check stays in `Install` so that an unmatched site still ends the install quietly, as before. I can get there with two small cuts in place instead of moving the loop body. The `string path = null;` line becomes the call plus the tail of `Install` and the opening of `FindDataFolder`. The `if(path == null)` block becomes `return path;` and the opening of `SecureDataFolder`.

There is another option: return a list of paths from the lookup and let `Install` loop over them. I rejected it because `Directory.GetFiles` should run only after a match is confirmed, exactly as now. Keeping it inside `SecureDataFolder` preserves that. The `break` inside the `try` still leaves through the `finally`, so both `itemEntry` and `vroot` are disposed on the matching iteration. `root.Dispose()` still runs once after the loop, now just before the `return`. The comments in the loop stay true as they are.

Here is one example. With a site whose Path is `C:\site` and `TARGETVDIR` set to `app`, the present code computes `C:\site\app\data`. It grants `ASPNET` and then `NETWORK SERVICE` the 0xE0010000 mask with flags 0x003, first on that folder and then on each file directly inside it. After the change, `FindDataFolder` returns the same `C:\site\app\data`. `SecureDataFolder` calls `SetSecurity` on the folder and then on each file, and the loop adds the same two entries in the same order with the same values.

Now the other path. With `TARGETVDIR` empty, the existing check throws `InstallException("Virtual Directory argument on specified")` before IIS is queried, and that code is untouched. A test that constructs the installer and calls `Install(new Hashtable())` without the parameter still gets that exception. `InstallUtil` still finds the class through `RunInstallerAttribute` and calls `Install(state)` with the same signature.

For edge cases, when no site matches, `FindDataFolder` returns null and `Install` returns without calling `SecureDataFolder`, so no permissions change, as today. If the probe throws for every site, the catch still swallows it per site and the result is the same null. A folder with no files still gets only the folder-level grant. I leave `DisplayEntry` alone even though nothing in this class calls it, because other code may rely on it.

The file header describes Install as doing the search and SetSecurity as granting "two accounts" access. It needs a light rewording so it names `FindDataFolder` and `SecureDataFolder` and says the accounts come from `DataFolderAccounts`. The rest of that description still holds. The new fields sit next to `components` at the top of the class, where a reader looking for which accounts are granted access will find them first.

A useful test pins the argument guard, which already exists and should keep passing. Ideally it also pins the account order and the exact mask and flag values. Those values are now fields, so a reflection-based assertion on `DataFolderAccounts`, `DataFolderAccess` and `DataFolderAceFlags` can check the ASPNET, NETWORK SERVICE order, the -536805376 mask and the 0x003 flags without needing IIS or a real folder. The IIS lookup itself still needs a machine with W3SVC to exercise end to end.

@@ -1,9 +1,9 @@
 /*
- * An installer that runs during setup. Install reads the TARGETVDIR parameter and searches each
- * IIS site under W3SVC for a ROOT virtual directory with that name. From that site root's Path it
- * builds a data folder path. SetSecurity then grants two accounts access on that folder and on
- * each file directly inside it. If no site matches, the install ends without changing any
- * permissions.
+ * An installer that runs during setup. Install reads the TARGETVDIR parameter, and FindDataFolder
+ * searches each IIS site under W3SVC for a ROOT virtual directory with that name. From that site
+ * root's Path it builds a data folder path. SecureDataFolder then has SetSecurity grant each
+ * account in DataFolderAccounts access on that folder and on each file directly inside it. If no
+ * site matches, the install ends without changing any permissions.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,16 @@
 	public class Installer : System.Configuration.Install.Installer
 	{
 		private System.ComponentModel.Container components = null;
+
+		// The accounts granted access on the data folder and on each file inside it, in the order
+		// their entries are added to the DACL.
+		private static readonly string[] DataFolderAccounts = new string[] { @"ASPNET", @"NETWORK SERVICE" };
+
+		// GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE | DELETE
+		private static readonly AccessType DataFolderAccess = unchecked((AccessType)(-536805376));
+
+		// OBJECT_INHERIT | CONTAINER_INHERIT
+		private static readonly AceFlags DataFolderAceFlags = (AceFlags) 0x003;
 
 		public Installer()
 		{
@@ -47,6 +57,21 @@
 				throw new InstallException("Virtual Directory argument on specified");
 			}
 
+			string path = FindDataFolder(vDir);
+			if(path == null)
+			{
+				return;
+			}
+
+			SecureDataFolder(path);
+		}
+
+		/// <summary>
+		/// Returns the data folder under the first IIS site that has a ROOT virtual directory
+		/// named vDir, or null when no site has one.
+		/// </summary>
+		private string FindDataFolder(string vDir)
+		{
 			string path = null;
 			DirectoryEntry root = new DirectoryEntry("IIS://localhost/W3SVC");
 			foreach(DirectoryEntry vroot in root.Children)
@@ -81,10 +106,14 @@
 			}
 			root.Dispose();
 
-			if(path == null)
-			{
-				return;
-			}
+			return path;
+		}
+
+		/// <summary>
+		/// Grants the data folder accounts access on the folder and on each file directly inside it.
+		/// </summary>
+		private void SecureDataFolder(string path)
+		{
 
 			SetSecurity(path);
 
@@ -103,15 +132,10 @@
 			SecurityDescriptor sd = SecurityDescriptor.GetFileSecurity(path, securityInfo);
 
 			Dacl dacl = sd.Dacl;
-			Sid sid = new Sid(@"ASPNET");
-
-			// GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE | DELETE, OBJECT_INHERIT | CONTAINER_INHERIT
-			dacl.AddAce(new AceAccessAllowed(sid, unchecked((AccessType)(-536805376)), (AceFlags) 0x003));
-
-			sid = new Sid(@"NETWORK SERVICE");
-
-			// GENERIC_READ | GENERIC_WRITE | GENERIC_EXECUTE | DELETE, OBJECT_INHERIT | CONTAINER_INHERIT
-			dacl.AddAce(new AceAccessAllowed(sid, unchecked((AccessType)(-536805376)), (AceFlags) 0x003));
+			foreach(string account in DataFolderAccounts)
+			{
+				dacl.AddAce(new AceAccessAllowed(new Sid(account), DataFolderAccess, DataFolderAceFlags));
+			}
 			
 			// SetDacl changes the descriptor in memory, and SetFileSecurity then writes it to the
 			// path.
